Once this heavy enemy starts winding up an attack, nothing the player does short of killing it can stop the blow. The wind-up only watches the clock, so pouring damage into the enemy at that moment earns nothing. We want a per-prefab option that lets enough damage during one wind-up cancel that attack, leaving the enemy reeling for a tunable time before it returns to idle. It also needs a tunable limit on how many attacks in a row can be cancelled, so the enemy can't be locked down forever. Prefabs that don't opt in must behave exactly as today.

The wind-up has two stages. The pre-attack animations start, the coroutine waits until their combined length has passed, then the loop animation starts and a second wait runs for PreAttackLoopTime. Both loops compare Time.time with lastTime and yield null, and that is all they look at. After them comes the second range check, which lets off a player who has moved away. So distance can save the player, but damage dealt to the enemy cannot.

That is the gap. A wind-up is the one moment when the enemy announces what it will do and stands still for it, so it is the natural moment to reward an aggressive answer. At present a player who stands and fires through the whole wind-up gets the same blow as one who stands and does nothing, as long as the enemy survives.

The first question is how to know that enough damage has arrived. One way is for every hit handler to add its damage to a running total while a wind-up is active. That spreads one rule over every kind of hit, needs a flag saying whether a wind-up is running, and quietly misses any kind of hit added later. Whatever hits the enemy ends up in mCurrentEnergy, so I can note that value when the wind-up starts and compare against it. The measure then lives in the coroutine that uses it and covers every source of damage.

I hold the noted energy in a float. I have not checked the declared type of mCurrentEnergy, but an int or a float both convert without a cast, and the threshold is a float as well.

The second question is where to test it. Testing inside each loop body would duplicate the bail-out code and could miss damage that lands on the last frame of a wait. Instead the test joins both loop conditions, so either wait ends early, and a single check after the second loop decides what happens. If the first wait ends early, the loop animation is started and replaced within the same frame, because there is no yield between them. If the damage arrives on the very last frame, the check after the loops still sees it.

With numbers, take a threshold of 40 and an enemy at 300 energy when the wind-up begins. Hits of 25 and 15 leave 260. Under the present lines both waits run their full course and the range check decides whether the player is hit. Under the new lines 300 minus 260 is 40, which meets the threshold, so the wait ends on the next poll and the coroutine never reaches the range check. With hits of 25 and 14 the loss is 39, and the attack goes ahead as it does now.

The threshold defaults to zero, and zero or less means the feature is off. In that case IsWindUpBroken returns false before it looks at anything else, so both loop conditions reduce to the clock comparison they have today and the new branch is never taken. This matters because the existing tests build this enemy from a prefab with 300 energy and should not notice any difference, and existing prefabs pick up the same default.

An enemy that can be interrupted by damage can also be interrupted forever. If the player's weapon reaches the threshold in every wind-up, the enemy would never strike again. So I add a limit on consecutive breaks, two by default. After two cancelled attacks the test returns false for the third wind-up however much damage comes in, that attack runs to its range check, and the count goes back to zero. A limit of zero or less removes the cap for anyone who wants that.

The count also resets when a wind-up simply is not broken, because the player has been given a real attack to deal with. I put the reset directly after the break branch, so it covers both the unbreakable attack and the ordinary one, whether or not the player is still in range. I also clear it in UnloadEverything, next to the blink job. Enemy objects are probably reused after unloading, and a reused one should not inherit a count from its previous life.

Death needs care. If energy has reached zero during the wind-up, the loss may well exceed the threshold, but the enemy should die rather than reel. Some hits probably notice the empty energy a moment later instead of at once, and starting a hit animation in that gap would only get in the way. So the test returns false at zero energy or below, and a dying enemy goes through the coroutine exactly as it does now until its death handling takes over.

For the reaction itself I use SpecialMoveHitAnim, which this enemy already has for sustained hits, so no prefab needs a new animation. I stop everything on ActorBA first, since the pre-attack animations are a set and a later one may still be waiting to play. Whether StopAll also drops queued animations still has to be checked in the engine. After the wait the coroutine goes back through the Idle job, so the AI resumes from a state it already knows.

I leave mCurrentState alone while the enemy reels. Switching it to idle early might invite other logic to start a walk or a new attack while this coroutine is still waiting. Keeping the wait inside Attack also means that whatever stops the attack job today stops the reeling too. A separate job for the pause would have to be tracked and stopped on its own, for no gain.

The pause length is its own setting, 0.8 seconds by default, and not the length of the animation. The hit animation may loop, and designers will want to trade threshold against opening time without touching animation data. All three settings are public fields, so they can be set on each prefab.

Tests should pin the boundary: a loss exactly at the threshold cancels the attack and leaves the player unhurt, and a loss just under it does not. They should also cover damage in each of the two waits, a third attack landing after two breaks under the default limit, a kill during the wind-up leading to death and not to the reeling pause, and a prefab left at the defaults still attacking through heavy damage. The comment on the waits and the summaries of the class and of UnloadEverything need a few words as well, since each would otherwise describe less than the code does.

@@ -1,6 +1,7 @@
 /*
  * Drives one heavy enemy type's reactions. It plays sounds and camera shake on animation triggers,
- * runs a timed attack coroutine, and routes each weapon hit to damage, a red flash and death
+ * runs a timed attack coroutine, which enough damage can break off during the wind-up if the prefab
+ * allows it, and routes each weapon hit to damage, a red flash and death
  * handling. Every hit path calls Damage and then checks mCurrentEnergy. At zero or below it
  * disables the three colliders, sets the KO state, stops all jobs and the nav agent, and starts
  * DeathAnimation. Chainsaw, bird and continuous-shot hits share mIsGettingBurned and
@@ -18,6 +19,28 @@
 	/// ends, at death, and on unload.
 	/// </summary>
 	private long mBlinkRedJobId;
+	
+	/// <summary>
+	/// Energy this enemy has to lose during a single attack wind-up for that attack to be broken
+	/// off. Zero or less means that damage never breaks an attack off.
+	/// </summary>
+	public float WindUpBreakDamage = 0f;
+	
+	/// <summary>
+	/// Seconds this enemy reels after a broken attack before it returns to idle.
+	/// </summary>
+	public float WindUpBreakTime = 0.8f;
+	
+	/// <summary>
+	/// How many attacks in a row can be broken off. The attack after that always goes through its
+	/// whole wind-up, so the enemy cannot be locked down forever. Zero or less means no limit.
+	/// </summary>
+	public int MaxWindUpBreaksInRow = 2;
+	
+	/// <summary>
+	/// Attacks broken off since the last wind-up that was completed.
+	/// </summary>
+	private int mWindUpBreaksInRow = 0;
 	
 	#region Start
 	/// <summary>
@@ -153,11 +176,13 @@
 		PlayAnimations(PreAttackAnim,PlayMode.StopAll);
 		
 		// Waits out the combined length of the pre-attack animations by polling Time.time each
-		// frame. It then holds the loop animation for PreAttackLoopTime seconds.
+		// frame. It then holds the loop animation for PreAttackLoopTime seconds. Both waits end
+		// early once the damage taken since windUpEnergy was noted breaks the attack off.
 		float animTime = GetAnimationsTime ( PreAttackAnim );
 		float lastTime = Time.time;
-		
-		while( Time.time-lastTime  < animTime  )
+		float windUpEnergy = mCurrentEnergy;
+		
+		while( Time.time-lastTime  < animTime && IsWindUpBroken( windUpEnergy ) == false )
 		{
 			yield return null;	
 		}
@@ -165,13 +190,29 @@
 		PlayAnimation(PreAttackLoopAnim,PlayMode.StopAll);
 		
 		lastTime = Time.time;
-		while( Time.time-lastTime < PreAttackLoopTime )
+		while( Time.time-lastTime < PreAttackLoopTime && IsWindUpBroken( windUpEnergy ) == false )
 		{
 			yield return null;
 		}	
 	
 		
 			
+		// A broken wind-up drops the attack before the player can be hit. The enemy reels for
+		// WindUpBreakTime seconds and then returns to idle, as it does after a finished attack.
+		// mCurrentState is left alone until then, so nothing else starts during the pause.
+		if( IsWindUpBroken( windUpEnergy ) )
+		{
+			BreakWindUp();
+			yield return new WaitForSeconds( WindUpBreakTime );
+			
+			mNavMeshAgent.speed = 0F;
+			StartJob( Idle() , true , true, true );
+			yield break;
+		}
+		
+		// This wind-up held, so the row of broken attacks ends here.
+		mWindUpBreaksInRow = 0;
+		
 		// Range is checked again after the wind-up, using overrideXDistance, so a player who moved
 		// away during it takes no hit.
 		if( IsPlayerCloseEnoughToAttack( overrideXDistance ) )
@@ -188,6 +229,46 @@
 		mNavMeshAgent.speed = 0F;
 		StartJob( Idle() , true , true, true );
 	}		
+	#endregion
+	
+	#region WindUpBreak
+	/// <summary>
+	/// Tells whether the energy lost since the wind-up began is enough to break the attack off.
+	/// </summary>
+	/// <param name='energyAtStart'>
+	/// Energy this enemy had when the wind-up began.
+	/// </param>
+	private bool IsWindUpBroken( float energyAtStart )
+	{
+		// Off unless the prefab sets a positive threshold.
+		if( WindUpBreakDamage <= 0f ) { return false; }
+		
+		// An enemy without energy is about to die. That is left to the hit that drained it, so no
+		// reeling gets in the way of the death animation.
+		if( mCurrentEnergy <= 0 ) { return false; }
+		
+		// After too many broken attacks in a row, this one cannot be broken.
+		if( MaxWindUpBreaksInRow > 0 && mWindUpBreaksInRow >= MaxWindUpBreaksInRow )
+		{
+			return false;
+		}
+		
+		// With a threshold of 40, going from 300 to 260 breaks the attack and 261 does not.
+		return energyAtStart - mCurrentEnergy >= WindUpBreakDamage;
+	}
+	
+	
+	/// <summary>
+	/// Counts the broken attack and swaps the wind-up animation for the hit animation.
+	/// </summary>
+	private void BreakWindUp()
+	{
+		mWindUpBreaksInRow++;
+		
+		// Everything is stopped first, since the wind-up may consist of several animations.
+		ActorBA.StopAll();
+		PlayAnimation( SpecialMoveHitAnim , PlayMode.StopAll );
+	}
 	#endregion
 	
 	#region MeleeHit
@@ -939,11 +1020,12 @@
 	}
 	#endregion
 	/// <summary>
-	/// Stops the blink job before the base teardown.
+	/// Stops the blink job and clears the count of broken attacks before the base teardown.
 	/// </summary>
 	public override void UnloadEverything()
 	{
 		StopJob( mBlinkRedJobId );
+		mWindUpBreaksInRow = 0;
 		
 		base.UnloadEverything();
 	}
